Moving the ladder cursor with the arrow keys can stop the editor or drop the cursor somewhere meaningless when a rung has an unusual layout. Each move takes the position it computes at face value. A parallel link pointing past the end of the rung, or a row search that finds nothing, can send the cursor out of the rung. The LDC/ORC branches also assume a NULL before the contact and fail with a cast error otherwise. Every directional move should either reach a real instruction or leave the cursor where it was, and the header should hold a consistent instruction.

Each of the four directional moves writes PosLin straight from whatever link or search result applies. It then calls linlad.GetInstr(PosLin) to pair instr with the new position. Nothing between those two steps asks whether the number is an index of the rung. MoveDown on an LDC or ORC can set PosLin to opc_ipar.PosPPAR + 2 or opc_ppar.PosPPAR + 2. MoveLeft on an FPAR sets PosPPAR - 1. MoveRight follows a PPAR's PosFPAR. If any of those links is stale, or points at the last slots of the rung, the value lands outside the list. The GetInstr call that follows probably throws, or hands back nothing usable.

The row searches have the same gap. The OUT cases check the result of ProcInstrApos and ProcInstrAntes with i > 0 before using it, so those helpers probably report "not found" with a non-positive value. The ProcIniLinApos and ProcIniLinAntes results are used without any check. In MoveUp, PosLin = i + 1 with i = -1 would put the cursor on instruction 0 after an "up" that found nothing. In the INILIN NULL case of MoveDown, PosLin = i would become -1, the header, on a downward move.

A third weakness is the hard cast (Opc_NULL)linlad.GetInstr(posfinal) in the LDC/ORC branches of both MoveDown and MoveUp. The code assumes the slot before an LDC or ORC is always a NULL. If it is anything else, the cast throws instead of leaving the cursor alone. MoveDown is also looser than MoveUp about the start of the rung. MoveUp guards with posfinal > 0. MoveDown only checks posfinalprx < linlad.Count - 1, so posfinal and posfinal - 1 are read with no lower bound.

Finally, the header is handled unevenly. MoveLeft at 0 and MoveUp at the first INILIN set PosLin to -1 and return without touching instr. In practice instr then still holds instruction 0, because 0 is the only place either path starts from. That is an accident of the control flow rather than a rule.

I want one place where a move is committed. The moves already compute a position and then pair instr with it. I split that into "work out a target" and "apply it". Each method keeps a local alvo, starting at PosLin, and the existing cases write into alvo instead of PosLin. The method ends with Posiciona(alvo). Posiciona accepts the target only when PosValida says it is an index between 0 and linlad.Count - 1. It then calls Sincroniza, which re-reads instr for PosLin whatever happened. That keeps the current behaviour of MoveUp and MoveDown, which re-read instr even when the position does not change. It matters because Paralelo writes crs.PosLin directly and relies on the next move to pair things up again.

PosValida deliberately rejects -1. Only the explicit header cases get there, through PosicionaCabecalho, which sets PosLin to -1 and lets Sincroniza load instruction 0. So "Instr at the header is the first instruction" becomes a rule. It matches what callers reading Cursor.Instr get today along the normal paths. A link that computes -1, such as an FPAR whose PosPPAR is 0 in MoveLeft or an FPAR at 0 in MoveDown, no longer slips onto the header.

For the neighbour reads I add InstrEm, which returns null for an index outside the rung. The LDC/ORC branches then test the OpCode before casting. If the slot before the contact is missing or is not a NULL, nothing is assigned and the cursor stays. This follows the file's own rule that the position is kept when no case applies. I prefer the OpCode test to an as-cast because the rest of the file already dispatches on OpCode, and it states the expected shape plainly. The search results get a guard of i >= 0 before i or i + 1 is used. That is weaker than the i > 0 used for OUT, but an INILIN search can legitimately return 0, the first row.

I considered putting the bounds check inside the public Move(int) as well. I leave Move as it is. Callers use it to restore saved positions and to jump to fixed slots such as Move(6) and Move(1), and they depend on it writing exactly what they pass. Its behaviour for odd arguments is not what this task is about. The summary on PosLin stays true, because Move still updates both fields together.

MoveRight needs the most reshaping. Today it increments PosLin and reads instr before deciding whether that slot is a PPAR, then jumps again. In the new version it looks at the next slot through InstrEm, picks PosFPAR as the target when that slot is a PPAR, and commits once. If PosFPAR points outside the rung, the cursor stays where it was. It never stops on the PPAR, which the comment already calls no resting place. The early return at Count - 1 and the path from the header, where -1 + 1 is 0, work as before.

In MoveUp, the IPAR case inside the LDC/ORC branch still returns early. Its comment, which says it leaves PosLin and instr unchanged, stays accurate. The non-INILIN NULL case now reads the following slot through InstrEm. A NULL in the last slot therefore no longer reads past the end looking for an FPAR.

Here is an example. A rung has Count 8 and the cursor is on an LDC at 5. Slot 4 holds a non-INILIN NULL, and slot 3 holds an IPAR whose PosPPAR is 7. MoveDown computes posfinalprx = 6, which is less than 7, so the branch runs and today sets PosLin to 9. GetInstr(9) is then called on an eight-entry list. Under the new lines alvo becomes 9, PosValida(9) is false, and PosLin stays 5 with instr re-read from 5. A second example: the cursor is on an LDC at 3, and slot 2 holds a contact rather than a NULL. Today MoveUp, with posfinal = 2 > 0, throws at the cast to Opc_NULL. Under the new lines instr_ant is not a NULL, no case fires, and the cursor stays on 3.

A test should pin down several things. Left from 0 reaches -1 with Instr equal to instruction 0. Down from -1 reaches 0. Up from -1 and left from -1 do nothing. Right at Count - 1 does nothing. A PPAR with an out-of-range PosFPAR keeps the cursor on its predecessor when moving right. The IPAR-plus-two case with PosPPAR near the end keeps the position. A non-NULL neighbour before an LDC keeps the position in both vertical directions. The ordinary layouts should still give the same positions as before, since every valid target is committed exactly as the old assignments did.

The file's opening comment says each move re-reads instr and that the position is kept when no case applies. It needs to describe the single commit point, the out-of-range and wrong-shape rules, and the header rule. The MoveLeft, MoveRight, IPAR and closing MoveUp comments also need small wording updates so they do not promise a move that may now be refused.

@@ -2,9 +2,11 @@
  * Tracks the edit cursor inside one ladder rung and moves it in four directions. The cursor is
  * kept as a position in the rung's instruction list, plus the instruction found there. Position -1
  * stands for the rung header, which DesLadder.DesCursor frames instead of an instruction's
- * CursorRect. Each move works out the new PosLin from the opcode under the cursor and the links
- * stored in IPAR, PPAR and FPAR, then re-reads instr from the rung so the two stay paired. When no
- * case applies, the position is kept.
+ * CursorRect. Each move works out a target position from the opcode under the cursor and the
+ * links stored in IPAR, PPAR and FPAR, then commits it in one place that re-reads instr from the
+ * rung so the two stay paired. When no case applies, when a link or search result points outside
+ * the rung, or when the neighbours do not have the shape a case expects, the position is kept.
+ * Only the explicit header cases reach -1, and there instr holds the rung's first instruction.
  */
 using System.Drawing;
 
@@ -34,34 +36,78 @@
 		}
 
 		/// <summary>
+		/// True when pos is an index of the rung's instruction list. The header (-1) is not valid
+		/// here; only PosicionaCabecalho puts the cursor there.
+		/// </summary>
+		private bool PosValida(int pos) {
+			return pos >= 0 && pos < linlad.Count;
+		}
+
+		/// <summary>
+		/// The instruction at pos, or null when pos lies outside the rung.
+		/// </summary>
+		private ObjInstr InstrEm(int pos) {
+			if (!PosValida(pos))
+				return null;
+			return (ObjInstr)linlad.GetInstr(pos);
+		}
+
+		/// <summary>
+		/// Re-reads instr for PosLin. At the header it holds the rung's first instruction, the one
+		/// the cursor always leaves from to get there.
+		/// </summary>
+		private void Sincroniza() {
+			ObjInstr atual = InstrEm((PosLin == -1) ? 0 : PosLin);
+			if (atual != null)
+				instr = atual;
+		}
+
+		/// <summary>
+		/// Commits the target a directional move worked out. A target outside the rung keeps the
+		/// position; instr is re-read either way, so a PosLin written directly gets paired again.
+		/// </summary>
+		private void Posiciona(int alvo) {
+			if (PosValida(alvo))
+				PosLin = alvo;
+			Sincroniza();
+		}
+
+		private void PosicionaCabecalho() {
+			PosLin = -1;
+			Sincroniza();
+		}
+
+		/// <summary>
 		/// Left from position 0 reaches the header (-1); left from the header does nothing.
 		/// </summary>
 		public void MoveLeft() {
 			if (PosLin == 0) {
-				PosLin = -1;
+				PosicionaCabecalho();
 				return;
 			}
 			else if (PosLin == -1) return;
 
-			// From an FPAR, the cursor lands just before the PPAR it refers to; from a PPAR, it
-			// jumps to PosPPAI, or to PosIPAR when PosPPAI is negative.
+			int alvo = PosLin;
+			// From an FPAR, the target is just before the PPAR it refers to; from a PPAR, it is
+			// PosPPAI, or PosIPAR when PosPPAI is negative. A target outside the rung keeps the
+			// cursor where it is.
 			switch (instr.OpCode) {
 				case LADDERDEFS.TOpCode.FPAR:
 					Opc_FPAR opc_fpar = (Opc_FPAR)instr;
 					int posppar = opc_fpar.PosPPAR;
-					PosLin = posppar -1;
+					alvo = posppar -1;
 					break;
 				case LADDERDEFS.TOpCode.PPAR:
 					Opc_PPAR opc_ppar = (Opc_PPAR)instr;
 					int posipar = opc_ppar.PosIPAR;
 					int posppai = opc_ppar.PosPPAI;
-					PosLin = (posppai >= 0)? posppai : posipar;
+					alvo = (posppai >= 0)? posppai : posipar;
 					break;
 				default:
-					PosLin--;
-					break;
-			}
-			instr = (ObjInstr)linlad.GetInstr(PosLin);
+					alvo--;
+					break;
+			}
+			Posiciona(alvo);
 		}
 
 		
@@ -71,16 +117,16 @@
 			if (PosLin >= linlad.Count - 1)
 				return;
 
-			PosLin++;
-			instr = (ObjInstr)linlad.GetInstr(PosLin);
+			int alvo = PosLin + 1;
+			ObjInstr prox = InstrEm(alvo);
 			// A PPAR is not a resting place going right; the cursor jumps on to the PosFPAR it
-			// stores.
-			if (instr.OpCode == LADDERDEFS.TOpCode.PPAR)
-			{
-				Opc_PPAR opc_ppar = (Opc_PPAR)instr;
-				PosLin = opc_ppar.PosFPAR;
-				instr = (ObjInstr)linlad.GetInstr(PosLin);
-			}
+			// stores, and stays put when that link points outside the rung.
+			if (prox != null && prox.OpCode == LADDERDEFS.TOpCode.PPAR)
+			{
+				Opc_PPAR opc_ppar = (Opc_PPAR)prox;
+				alvo = opc_ppar.PosFPAR;
+			}
+			Posiciona(alvo);
 		}
 
 		
@@ -93,12 +139,12 @@
 			Opc_IPAR opc_ipar;
 			int posfinal, posppar, posfinalprx; 
 			int poscur = PosLin;
+			int alvo = PosLin;
 
 			// Down from the header goes to the first instruction.
 			if (poscur == -1)
 			{
-				PosLin = 0;
-				instr = (ObjInstr)linlad.GetInstr(PosLin);
+				Posiciona(0);
 				return;
 			}
 
@@ -129,7 +175,8 @@
 					if (opc_null.Tipo == LADDERDEFS.TTipoNull.INILIN)
 					{
 						i = linlad.ProcIniLinApos(poscur, linlad);
-						PosLin = i;
+						if (i >= 0)
+							alvo = i;
 					}
 					break;
 				case LADDERDEFS.TOpCode.CTT:
@@ -142,34 +189,45 @@
 							// cursor stays.
 							if (posfinalprx < linlad.Count - 1)
 							{
-								opc_null = (Opc_NULL)linlad.GetInstr(posfinal);
-								if (opc_null.Tipo == LADDERDEFS.TTipoNull.INILIN)
+								// The row is read from the NULL just before the starting position;
+								// any other neighbour keeps the cursor.
+								ObjInstr instr_ant = InstrEm(posfinal);
+								if (instr_ant != null && instr_ant.OpCode == LADDERDEFS.TOpCode.NULL)
 								{
-									i = linlad.ProcIniLinApos(posfinal, linlad);
-									PosLin = i + 1;
-								}
-								else
-								{							
-									// Looks two places before the starting position to choose the
-									// target.
-									ObjInstr instr_final = (ObjInstr)linlad.GetInstr(posfinal -1);
-									switch (instr_final.OpCode)
+									opc_null = (Opc_NULL)instr_ant;
+									if (opc_null.Tipo == LADDERDEFS.TTipoNull.INILIN)
 									{
-										case LADDERDEFS.TOpCode.NULL:
-											i = linlad.ProcIniLinApos(posfinalprx, linlad);
-											PosLin = i + 1;
-											break;
-										case LADDERDEFS.TOpCode.IPAR:
-											opc_ipar = (Opc_IPAR)instr_final;
-											// Example: an IPAR with PosPPAR 7 sends the cursor to
-											// 9.
-											PosLin = opc_ipar.PosPPAR + 2;
-											break;
-										case LADDERDEFS.TOpCode.PPAR:
-											opc_ppar = (Opc_PPAR)instr_final;
-											if (opc_ppar.PosPPAR > 0)
-												PosLin = opc_ppar.PosPPAR + 2;
-											break;
+										i = linlad.ProcIniLinApos(posfinal, linlad);
+										if (i >= 0)
+											alvo = i + 1;
+									}
+									else
+									{
+										// Looks two places before the starting position to choose the
+										// target.
+										ObjInstr instr_final = InstrEm(posfinal -1);
+										if (instr_final != null)
+										{
+											switch (instr_final.OpCode)
+											{
+												case LADDERDEFS.TOpCode.NULL:
+													i = linlad.ProcIniLinApos(posfinalprx, linlad);
+													if (i >= 0)
+														alvo = i + 1;
+													break;
+												case LADDERDEFS.TOpCode.IPAR:
+													opc_ipar = (Opc_IPAR)instr_final;
+													// Example: an IPAR with PosPPAR 7 sends the cursor to
+													// 9, when 9 is inside the rung.
+													alvo = opc_ipar.PosPPAR + 2;
+													break;
+												case LADDERDEFS.TOpCode.PPAR:
+													opc_ppar = (Opc_PPAR)instr_final;
+													if (opc_ppar.PosPPAR > 0)
+														alvo = opc_ppar.PosPPAR + 2;
+													break;
+											}
+										}
 									}
 								}
 							}
@@ -181,25 +239,26 @@
 					// where it is.
 					i = linlad.ProcInstrApos(LADDERDEFS.TOpCode.OUT, posfinalprx);
 					if (i > 0)
-						PosLin = i;
+						alvo = i;
 					break;
 				case LADDERDEFS.TOpCode.IPAR:
 					opc_ipar = (Opc_IPAR)pinstr;
 					posppar = opc_ipar.PosPPAR;
-					PosLin = posppar;
+					alvo = posppar;
 					break;
 				case LADDERDEFS.TOpCode.PPAR:
 					opc_ppar = (Opc_PPAR)pinstr;
 					posppar = opc_ppar.PosPPAR;
 					if (posppar >= 0)
-						PosLin = posppar;
+						alvo = posppar;
 					break;
 				case LADDERDEFS.TOpCode.FPAR:
-					// From an FPAR, down steps back to the previous instruction.
-					PosLin--;
-					break;
-			}
-			instr = (ObjInstr)linlad.GetInstr(PosLin);
+					// From an FPAR, down steps back to the previous instruction; an FPAR at 0
+					// stays, since down never reaches the header.
+					alvo--;
+					break;
+			}
+			Posiciona(alvo);
 		}
 
 		
@@ -214,6 +273,7 @@
 			int posfinal, posipar, posppai, posfinalprx;
 			
 			int poscur = PosLin;
+			int alvo = PosLin;
 			Opc_CTT opc_ctt;
 			ObjInstr pinstr = instr;
 			if (pinstr.OpCode == LADDERDEFS.TOpCode.CTT)
@@ -238,22 +298,24 @@
 						// The first row's INILIN leads up to the header.
 						if (poscur == 0)
 						{
-							PosLin = -1;
+							PosicionaCabecalho();
 							return;
 						}
 						else
 						{
 							i = linlad.ProcIniLinAntes(poscur);
-							PosLin = i;
+							if (i >= 0)
+								alvo = i;
 						}
 					}
 					else
 					{
 						posfinalprx = poscur + 1;
-						pinstr = (ObjInstr)linlad.GetInstr(posfinalprx);
-						// A non-INILIN NULL moves onto a directly following FPAR.
-						if (pinstr.OpCode == LADDERDEFS.TOpCode.FPAR)
-							PosLin = posfinalprx;
+						pinstr = InstrEm(posfinalprx);
+						// A non-INILIN NULL moves onto a directly following FPAR; at the end of the
+						// rung there is none.
+						if (pinstr != null && pinstr.OpCode == LADDERDEFS.TOpCode.FPAR)
+							alvo = posfinalprx;
 					}
 					break;
 				case LADDERDEFS.TOpCode.CTT:
@@ -264,33 +326,41 @@
 						case LADDERDEFS.TTipoCTT.ORC:
 							if (posfinal > 0)
 							{
-								opc_null = (Opc_NULL)linlad.GetInstr(posfinal);
-								if (opc_null.Tipo == LADDERDEFS.TTipoNull.INILIN)
+								// The row is read from the NULL just before the starting position;
+								// any other neighbour keeps the cursor.
+								ObjInstr instr_ant = InstrEm(posfinal);
+								if (instr_ant != null && instr_ant.OpCode == LADDERDEFS.TOpCode.NULL)
 								{
-									i = linlad.ProcIniLinAntes(posfinal - 1);
-									PosLin = i + 1;
-								}
-								else
-								{							
-									ObjInstr instr_final = (ObjInstr)linlad.GetInstr(posfinal -1);
-									switch (instr_final.OpCode)
+									opc_null = (Opc_NULL)instr_ant;
+									if (opc_null.Tipo == LADDERDEFS.TTipoNull.INILIN)
 									{
-										case LADDERDEFS.TOpCode.NULL:
-											i = linlad.ProcIniLinAntes(posfinal);
-											PosLin = i + 1;
-											break;
-										case LADDERDEFS.TOpCode.IPAR:
-											// Leaves both PosLin and instr unchanged.
-											return;			// sobe para cima do IPAR e interrompe
-										case LADDERDEFS.TOpCode.PPAR:
-											opc_ppar = (Opc_PPAR)instr_final;
-											// PosIPAR is preferred; PosPPAI is used only when
-											// PosIPAR is not above 0.
-											if (opc_ppar.PosIPAR > 0)
-												PosLin = opc_ppar.PosIPAR + 2;
-											else if (opc_ppar.PosPPAI > 0)
-												PosLin = opc_ppar.PosPPAI + 2;
-											break;
+										i = linlad.ProcIniLinAntes(posfinal - 1);
+										if (i >= 0)
+											alvo = i + 1;
+									}
+									else
+									{
+										ObjInstr instr_final = (ObjInstr)linlad.GetInstr(posfinal -1);
+										switch (instr_final.OpCode)
+										{
+											case LADDERDEFS.TOpCode.NULL:
+												i = linlad.ProcIniLinAntes(posfinal);
+												if (i >= 0)
+													alvo = i + 1;
+												break;
+											case LADDERDEFS.TOpCode.IPAR:
+												// Leaves both PosLin and instr unchanged.
+												return;			// sobe para cima do IPAR e interrompe
+											case LADDERDEFS.TOpCode.PPAR:
+												opc_ppar = (Opc_PPAR)instr_final;
+												// PosIPAR is preferred; PosPPAI is used only when
+												// PosIPAR is not above 0.
+												if (opc_ppar.PosIPAR > 0)
+													alvo = opc_ppar.PosIPAR + 2;
+												else if (opc_ppar.PosPPAI > 0)
+													alvo = opc_ppar.PosPPAI + 2;
+												break;
+										}
 									}
 								}
 							}
@@ -300,23 +370,24 @@
 				case LADDERDEFS.TOpCode.OUT:
 					i = linlad.ProcInstrAntes(LADDERDEFS.TOpCode.OUT, posfinal);
 					if (i > 0)
-						PosLin = i;
+						alvo = i;
 					break;
 				case LADDERDEFS.TOpCode.PPAR:
 					opc_ppar = (Opc_PPAR)pinstr;
 					posppai = opc_ppar.PosPPAI;
 					// A PPAR goes up to PosPPAI, or to its IPAR when PosPPAI is negative.
 					if (posppai >= 0)
-						PosLin = posppai;
+						alvo = posppai;
 					else
 					{
 						posipar = opc_ppar.PosIPAR;
-						PosLin = posipar;
-					}
-					break;
-			}
-			// Re-reads instr for the final position, even when PosLin did not change.
-			instr = (ObjInstr)linlad.GetInstr(PosLin);
+						alvo = posipar;
+					}
+					break;
+			}
+			// Commits the target if it lies inside the rung, and re-reads instr for the final
+			// position even when PosLin does not change.
+			Posiciona(alvo);
 		}
 	}
 }
